TeamInfo_BindUIControls spells out the full m_tTeamInfo[nTeamKind] lookup for every control it binds, so each line is long and the control and child name that matter are hard to pick out. Make the binding code concise and readable. Every control must still end up in the same place, found under the same name.

Inside the team loop, nTeamKind never changes, yet each statement goes back through m_tTeamInfo[nTeamKind] to reach its array, and the line that binds the Grid does so twice. The general slot statements are the worst: the same prefix and the same pair of indices surround the one member name that differs. A wrong index in one of them would be easy to miss in review, and adding a control means copying the whole prefix again.

The prefix belongs to the team, so I want to look the entry up once per team, next to teamRoot, and let the player and slot statements use that local. The point to settle is whether a local is safe as a target for the ref arguments. The m_t prefix suggests the entry may be a struct, in which case the local is a copy. That is still fine here, because every ref argument points at an element of an array held by the entry, never at a field of the entry itself. A copy holds the same array references, so what BindControl stores lands in the arrays that m_tTeamInfo owns. If the entry is a class, the local is simply the same object. I will put a short comment on this, since someone who later binds straight into a plain field through the local could lose the result. Moving the slot statements into a helper taking three indices is the other option, but it would carry the long prefix along with it.

Take nTeamKind 1, nPlayerKind 0 and nGeneralIndex 2. Today the toggle named "General3" is stored in m_tTeamInfo[1].Toggle[0, 2], and its HP bar "Foreground_HP" in m_tTeamInfo[1].ProgressBar_HP[0, 2]. With the local, both writes go to those same elements. The child names, the order of binding and the OnClickGeneral hookup do not move.

The arrays must already exist when the local is taken, which is no new demand, because the present statements index into them as well. Other code finds this dialog through UIFormManager.FindUIForm, and nothing changes for it. A test should pin down that after binding, each team's entry in m_tTeamInfo itself holds that team's own controls for both players and all slots, read through the field and not through any local.

@@ -13,26 +13,29 @@
         for (int nTeamKind = 0; nTeamKind < (int)eTeamKind.TK_MAX; ++nTeamKind)
         {
             Transform teamRoot = (nTeamKind == (int)eTeamKind.TK_A) ? m_tTopLeft.Trans_TopLeftRoot : m_tTopRight.Trans_TopRightRoot;
+            // Bind only into array elements through this local: the arrays are shared with
+            // m_tTeamInfo, a plain field might not be.
+            var teamInfo = m_tTeamInfo[nTeamKind];
 
             for (int nPlayerKind = 0; nPlayerKind < (int)ePlayerKind.PK_MAX; ++nPlayerKind)
             {
-                UIForm.BindControl<Transform>(teamRoot, ref m_tTeamInfo[nTeamKind].Trans_Root[nPlayerKind], string.Format("Player{0}", nPlayerKind + 1));
-                UIForm.BindControl<UIGrid>(m_tTeamInfo[nTeamKind].Trans_Root[nPlayerKind], ref m_tTeamInfo[nTeamKind].Grid[nPlayerKind], "Grid");
+                UIForm.BindControl<Transform>(teamRoot, ref teamInfo.Trans_Root[nPlayerKind], string.Format("Player{0}", nPlayerKind + 1));
+                UIForm.BindControl<UIGrid>(teamInfo.Trans_Root[nPlayerKind], ref teamInfo.Grid[nPlayerKind], "Grid");
 
-                Transform gridRoot = m_tTeamInfo[nTeamKind].Grid[nPlayerKind].transform;
+                Transform gridRoot = teamInfo.Grid[nPlayerKind].transform;
                 for (int nGeneralIndex = 0; nGeneralIndex < 3; ++nGeneralIndex)
                 {
                     string slotName = string.Format("General{0}", nGeneralIndex + 1);
-                    UIForm.BindControl<UIToggle>(gridRoot, ref m_tTeamInfo[nTeamKind].Toggle[nPlayerKind, nGeneralIndex], slotName);
-                    UIForm.BindControl<UIButtonEx>(gridRoot, ref m_tTeamInfo[nTeamKind].ButtonEx[nPlayerKind, nGeneralIndex], slotName);
+                    UIForm.BindControl<UIToggle>(gridRoot, ref teamInfo.Toggle[nPlayerKind, nGeneralIndex], slotName);
+                    UIForm.BindControl<UIButtonEx>(gridRoot, ref teamInfo.ButtonEx[nPlayerKind, nGeneralIndex], slotName);
 
-                    Transform slot = m_tTeamInfo[nTeamKind].Toggle[nPlayerKind, nGeneralIndex].transform;
-                    UIForm.BindControl<UISlicedSprite>(slot, ref m_tTeamInfo[nTeamKind].Sprite_Pot[nPlayerKind, nGeneralIndex], "Pot_General");
-                    UIForm.BindControl<UISlicedSprite>(slot, ref m_tTeamInfo[nTeamKind].Pot_Frame[nPlayerKind, nGeneralIndex], "SlicedSprite (NormalButton_WhiteLineBold)");
-                    UIForm.BindControl<UIProgressBar>(slot, ref m_tTeamInfo[nTeamKind].ProgressBar_HP[nPlayerKind, nGeneralIndex], "Foreground_HP");
-                    UIForm.BindControl<UIFilledSprite>(slot, ref m_tTeamInfo[nTeamKind].FilledSprite_SkillTime[nPlayerKind, nGeneralIndex], "FilledSprite (GaugeBlackBack)");
+                    Transform slot = teamInfo.Toggle[nPlayerKind, nGeneralIndex].transform;
+                    UIForm.BindControl<UISlicedSprite>(slot, ref teamInfo.Sprite_Pot[nPlayerKind, nGeneralIndex], "Pot_General");
+                    UIForm.BindControl<UISlicedSprite>(slot, ref teamInfo.Pot_Frame[nPlayerKind, nGeneralIndex], "SlicedSprite (NormalButton_WhiteLineBold)");
+                    UIForm.BindControl<UIProgressBar>(slot, ref teamInfo.ProgressBar_HP[nPlayerKind, nGeneralIndex], "Foreground_HP");
+                    UIForm.BindControl<UIFilledSprite>(slot, ref teamInfo.FilledSprite_SkillTime[nPlayerKind, nGeneralIndex], "FilledSprite (GaugeBlackBack)");
 
-                    UIForm.BindEvent(m_tTeamInfo[nTeamKind].ButtonEx[nPlayerKind, nGeneralIndex], OnClickGeneral);
+                    UIForm.BindEvent(teamInfo.ButtonEx[nPlayerKind, nGeneralIndex], OnClickGeneral);
                 }
             }
         }
